Every one-shot clip the sound manager is asked for gets its own sound object, with no upper limit. In a crowded fight the same hit can pile up on itself many times over, drown everything else, and leave all those objects behind across scene loads.

Limit one-shots to four of the same clip and twenty-four overall. The newest request must always be heard, so an older one-shot is cut short instead, taken from whichever clip is playing most when the overall limit is reached. Timed loops are neither counted nor cut. Existing calls keep working as they are.

PlayClip asks GetPlaySound for a PlaySound and plays on it. GetPlaySound walks the pool for one that is not active, and if it finds none it builds a new GameObject with an AudioSource, marks it DontDestroyOnLoad and adds it to playSounds. Nothing on that path asks how many sounds are already running, so the pool grows to the largest burst the run has ever produced.

That has two costs. The audible one is stacking: several copies of one clip started close together add up to a loud, smeared version of it and mask the rest. The other is that a mixer only renders a limited number of sources properly. Past that point the engine picks what goes silent, and it knows nothing about which of our sounds are copies of each other.

The leftover objects are a smaller matter, but they come from the same cause. Since they survive scene loads and only leave the list when they are destroyed, one wild moment leaves its full count of idle objects in place until the end of the run. Bounding how many one-shots play at once bounds that growth too, apart from what loops need, so I do not need a separate trimming step.

The simplest limit would be to refuse a request once the limit is reached and return null. I do not want that. PlayClip hands back a PlaySound for any real clip today, and a caller may use the result without checking. It would also sound wrong: the newest hit is the one the player has just caused, while the oldest copy has already played its attack and is mostly tail. So the new sound always plays and an older one gives way.

Two limits are needed because they address different things. Four per clip stops a single effect from stacking on itself. Twenty-four overall covers the case where many different clips are busy at once, as PlayRandomClip can cause by spreading one event over several variants. Twenty-four is a judgement: Unity's default is thirty-two real voices, which leaves some for music, faders and loops. Both numbers are constants, easy to tune by ear.

The overall limit needs a rule for whom to cut. Going by volume is tempting, but it picks badly: the button focus sound is played at 0.8f, while a positioned clip defaults to 1f, so an interface click would lose to a crowd of hits every time. Cutting simply the oldest could end a unique sound while four copies of another carry on. I take the oldest one-shot of the clip that has the most copies playing, because losing one of several copies is the least noticeable loss.

When no clip has more copies than any other, the same comparison falls back to the oldest one-shot of all. That follows from the condition in MakeRoom: a higher count wins, and on an equal count the lower order wins. I use a running number for the order rather than a time stamp, because several clips can start within one frame and would then share the same time.

Loops have to stay out of this. PlayLoop is given a duration and often a parent, and AudioHandler keeps the returned PlaySound as its current sound. Ending such a loop behind its owner's back would silence something meant to run on, and would put the object back in the pool while the owner still holds it. So a loop is marked as one, IsClipPlaying is false for it, and it neither counts nor gets cut. Loops can still grow the pool, but only by as many as really run together.

To decide any of this the manager must know what each pooled object is playing, and the plain list of PlaySound does not record it. I could ask the AudioSource for its clip, but that says nothing reliable about whether it was started as a loop or in which order. A small private Voice class that holds the PlaySound with its clip, loop flag and order keeps this in one place, and GetPlaySound fills it in whenever it hands one out, so a reused object never carries stale data.

Take five requests for the same clip while none of the earlier ones has finished. Under the present lines the first makes one object, each later one finds nothing idle and makes another, and five copies sound together. With the limit, the first four behave the same with orders 1 to 4. On the fifth, CountPlaying returns 4, the voice with order 1 is stopped, and the new sound most likely reuses that object, so four copies are heard and the pool stays at four.

For the overall limit, suppose twenty-four one-shots play: four of clip A, and twenty others with at most three copies of any one clip. A request for clip B, which is not playing, makes a twenty-fifth today. With the limit, B's own count is 0, so the first check passes; the loop then finds twenty-four playing, with A the most crowded at 4, and the oldest A ends. B plays, and every clip that was audible can still be heard.

MakeRoom stops at most one voice per call, which is enough because each call to PlayClip starts at most one. It does rely on Stop making the PlaySound inactive right away. Reset already uses Stop to end active sounds, and the isDisabled handler calls ToggleOff, so this is probably so, but PlaySound should be checked. If the deactivation came later, the pool would briefly go over the limit rather than fail. I also call Stop only after the loop over the voices has ended, so a handler that changes the list cannot break the enumeration.

One consequence deserves saying openly. A caller that keeps the PlaySound of a one-shot can now find it ended early and playing something else. Reuse after the natural end already makes such a reference unreliable, so this brings an existing risk forward rather than adding a new kind. The rest of the bookkeeping follows the list: PlaySoundDestroyed removes the voice whose sound is gone, and Reset walks the voices and stops active ones, loops included, as it does now.

A test should pin down that a fifth request for a clip returns a playing sound and leaves four active, with the first one ended. It should also fill the overall limit with uneven counts and check that the oldest of the most frequent clip goes, then repeat that with all counts equal. Finally, a running loop should survive both limits while Reset still ends it.

@@ -9,20 +9,50 @@
 /// through a Playlist, or an FMOD event through an FMODSoundFader, which also takes the level
 /// progress and the music events. Sounds follow the options' sound volume, music their music volume.
 /// A SoundEffectClip is the clip named like the value under Resources/Sounds (SoundLibrary).
+/// Only a limited number of clips plays at once: a further one cuts an older one short (MakeRoom).
 /// </summary>
 public class SoundManager
 {
 	private const float FADE_IN = 1f;
+	// How many one-shots of the same clip, and how many in all, play at once. Loops do not count.
+	private const int MAX_SAME_CLIP_PLAYING = 4;
+	private const int MAX_CLIPS_PLAYING = 24;
 	// The FMOD music parameters the manager sets; an event without one ignores it.
 	private const string PARAMETER_PROGRESS = "Distance";
 	private const string PARAMETER_PLAYER_DEATH = "PlayerDeath";
 	private const string PARAMETER_SUCCESS = "Success";
 	private const string PARAMETER_DARKMAGE_VULNERABLE = "DarkMageVulnerable";
 
+	/// <summary>
+	/// A pooled PlaySound with what it was last started for.
+	/// </summary>
+	private class Voice
+	{
+		public readonly PlaySound sound;
+		public AudioClip clip;
+		public bool loops;
+		// Rises with every start: the lower of two started first.
+		public int order;
+
+		public Voice(PlaySound sound)
+		{
+			this.sound = sound;
+		}
+
+		/// <summary>
+		/// Whether it plays a one-shot, which counts for the limits and may be cut short.
+		/// </summary>
+		public bool IsClipPlaying
+		{
+			get { return sound.isActive && !loops; }
+		}
+	}
+
 	private static SoundManager instance;
 
 	private Options options;
-	private List<PlaySound> playSounds = new List<PlaySound>();
+	private List<Voice> voices = new List<Voice>();
+	private int voicesStarted;
 	private List<SoundFader> sounds = new List<SoundFader>();
 
 	private BaseSoundFader music;
@@ -80,10 +110,12 @@
 
 	/// <summary>
 	/// A zero position plays the clip in 2D, anywhere else in 3D at that position.
+	/// The clip always plays; when too many do already, an older one ends for it.
 	/// </summary>
 	public PlaySound PlayClip(AudioClip clip, Vector3 position, float volume)
 	{
-		PlaySound sound = GetPlaySound(position, null);
+		MakeRoom(clip);
+		PlaySound sound = GetPlaySound(clip, position, null, false);
 		sound.Play(clip, volume * SoundVolume, position == Vector3.zero);
 		return sound;
 	}
@@ -97,42 +129,106 @@
 
 	/// <summary>
 	/// Loops the clip for the given seconds; under a parent the sound moves (and is destroyed) with it.
+	/// A loop is never cut short for another clip, as its caller may hold on to it.
 	/// </summary>
 	public PlaySound PlayLoop(AudioClip clip, Vector3 position, float volume, float time, Transform parent)
 	{
-		PlaySound sound = GetPlaySound(position, parent);
+		PlaySound sound = GetPlaySound(clip, position, parent, true);
 		sound.PlayLoop(clip, volume * SoundVolume, time);
 		return sound;
 	}
 
 	/// <summary>
-	/// Takes an idle PlaySound or makes a new one. They are kept across scene loads, so a clip
-	/// started just before a screen change plays to its end.
-	/// </summary>
-	private PlaySound GetPlaySound(Vector3 position, Transform parent)
-	{
-		PlaySound sound = null;
-		foreach (PlaySound pooled in playSounds)
-		{
-			if (!pooled.isActive)
+	/// Ends one playing one-shot if one more of the clip would exceed a limit. At the limit of the
+	/// same clip its oldest goes. At the limit of all clips the oldest of the clip that plays most
+	/// often goes, as one of many copies is missed least; if none plays more often than another,
+	/// that is the oldest of all.
+	/// </summary>
+	private void MakeRoom(AudioClip clip)
+	{
+		if (CountPlaying(clip) >= MAX_SAME_CLIP_PLAYING)
+		{
+			OldestPlaying(clip).sound.Stop();
+			return;
+		}
+
+		int playing = 0;
+		int mostCopies = 0;
+		Voice spare = null;
+		foreach (Voice voice in voices)
+		{
+			if (!voice.IsClipPlaying)
+				continue;
+			playing++;
+			int copies = CountPlaying(voice.clip);
+			if (copies > mostCopies || (copies == mostCopies && voice.order < spare.order))
 			{
-				sound = pooled;
+				mostCopies = copies;
+				spare = voice;
+			}
+		}
+
+		if (playing >= MAX_CLIPS_PLAYING)
+			spare.sound.Stop();
+	}
+
+	private int CountPlaying(AudioClip clip)
+	{
+		int count = 0;
+		foreach (Voice voice in voices)
+		{
+			if (voice.IsClipPlaying && voice.clip == clip)
+				count++;
+		}
+		return count;
+	}
+
+	private Voice OldestPlaying(AudioClip clip)
+	{
+		Voice oldest = null;
+		foreach (Voice voice in voices)
+		{
+			if (!voice.IsClipPlaying || voice.clip != clip)
+				continue;
+			if (oldest == null || voice.order < oldest.order)
+				oldest = voice;
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Takes an idle PlaySound or makes a new one, and notes what it is started for. They are kept
+	/// across scene loads, so a clip started just before a screen change plays on after it.
+	/// </summary>
+	private PlaySound GetPlaySound(AudioClip clip, Vector3 position, Transform parent, bool loops)
+	{
+		Voice voice = null;
+		foreach (Voice pooled in voices)
+		{
+			if (!pooled.sound.isActive)
+			{
+				voice = pooled;
 				break;
 			}
 		}
 
-		if (sound == null)
+		if (voice == null)
 		{
 			GameObject go = new GameObject("PlaySound");
 			go.AddComponent<AudioSource>();
 			Object.DontDestroyOnLoad(go);
-			sound = go.AddComponent<PlaySound>();
-			sound.isUsedByObjectPool = true;
-			sound.isDisabled += PlaySoundDisabled;
-			sound.isDestroyed += PlaySoundDestroyed;
-			playSounds.Add(sound);
-		}
-
+			voice = new Voice(go.AddComponent<PlaySound>());
+			voice.sound.isUsedByObjectPool = true;
+			voice.sound.isDisabled += PlaySoundDisabled;
+			voice.sound.isDestroyed += PlaySoundDestroyed;
+			voices.Add(voice);
+		}
+
+		voice.clip = clip;
+		voice.loops = loops;
+		voice.order = ++voicesStarted;
+
+		PlaySound sound = voice.sound;
 		sound.transform.parent = parent;
 		sound.transform.position = position;
 		sound.ToggleOn();
@@ -148,7 +244,8 @@
 
 	private void PlaySoundDestroyed(IPooledObject pooled)
 	{
-		playSounds.Remove((PlaySound)pooled);
+		PlaySound sound = (PlaySound)pooled;
+		voices.RemoveAll(voice => voice.sound == sound);
 	}
 
 	#endregion
@@ -302,10 +399,10 @@
 	public void Reset()
 	{
 		StopAll(0);
-		foreach (PlaySound sound in playSounds)
-		{
-			if (sound.isActive)
-				sound.Stop();
+		foreach (Voice voice in voices)
+		{
+			if (voice.sound.isActive)
+				voice.sound.Stop();
 		}
 	}
 
